The evil block in the tunnel boss can break its own warning. On the pre-attack beat it turns to face up or down, but if the player crosses its height before the attack beat, it launches the other way, or stays put when it is already at that end. An attack beat with no warning before it can also launch the block facing the wrong way. The block should always fly the way it faces, an unwarned attack should face its flight at launch, and a warning interrupted by a respawn should not carry over. Players need to trust what they dodge.

The direction of an attack is decided twice, at two different moments. OnPreAttackBeat compares the block's y with the player's y and sets localRotation: no rotation when the block is lower, 180 degrees about z otherwise. Attack then makes the same comparison again, with whatever positions hold on the attack beat, and picks targetPos from the result. Nothing connects the two answers, so they agree only while the player stays on the same side of the block between the beats.

The player is free to move in that window, and the warning exists to make the player move. A jump or a fall past the block's height is therefore quite an ordinary response to it. The block then shows one direction and takes the other, which is the worst thing a telegraph can do: a player who reads it correctly is punished for it.

Take a block at the top, with leftUpPos at y 4 and rightDownPos at y -4. On the pre-attack beat the player is at y 3. The test 4 < 3 is false, so the block turns 180 degrees and faces down. By the attack beat the player has risen to y 4.5. Attack first sets targetPos to rightDownPos, then finds 4 < 4.5 true and overwrites it with leftUpPos, whose y is 4. The block is already there, so the attack has no vertical distance to cover.

That empty attack is not free, either. The sound plays, the attack event goes out with the current index, and OnAttackBeat increments attackIndex afterwards. One of the eleven attacks is spent on nothing. If it happens at index 10, the target is y 4 and not the y -14 meant for the downward finish, so the last attack ends at the top.

The mirror case fails too. With the block at y -4 and the player at y -3.5 on the pre-attack beat, the block faces up. If the player has come down to exactly y -4 by the attack beat, -4 < -4 is false, and the target stays at rightDownPos, y -4. The block has promised to rise and remains on the bottom. Equal height counts as down in both comparisons, and I want to keep that rule.

The cure is to decide once and remember the answer. I put the comparison and the rotation together in one method, AimAttack, which stores the result in attackUpward, and Attack reads that field and no longer looks at the player. In the first example the field is false from the pre-attack beat on, so the target is y -4 at an ordinary index and y -14 at index 10. In the mirror case it is true and the target is y 4.

The obvious alternative is to keep the comparison in Attack and turn the block again there. Facing and flight would agree at launch, but the warning would still be wrong for the whole time the player had to react to it. It would also leave the empty attacks in place, since the late comparison is what produces them. The pre-attack beat has to be the moment of decision.

I could also have Attack read the direction back out of localRotation. That needs no new field, but it makes game logic depend on Euler angles coming back as they were written, and on nothing else turning the transform. A bool with a clear meaning is cheaper to trust, and because the same method sets both, the two cannot drift apart.

Not every attack has a warning before it. OnPreAttackBeat ignores its beat unless the block is chasing, or is entering and within 0.1 of its target height. The block can become ready just after that beat has passed and still be ready for the attack beat. Today such an attack picks a sensible target from the player's position but leaves the rotation as the previous warning left it, so it may fly backwards.

For that case OnAttackBeat calls AimAttack itself when preAttackActive is false. The target is then the one the old comparison would choose for the same positions, and the only difference is that the block also faces it. I considered dropping unwarned attacks altogether, but that would change how many attacks fall in a run of beats and when each index arrives. TunnelBossColorSystem subscribes to the attack event, so I prefer to leave that rhythm alone.

Using preAttackActive as the sign that a direction is pending makes its lifetime matter. OnAttackBeat clears it after every launch, which is right. OnRespawned does not clear it: it resets attackIndex, morphSign and myState only. A death between the two beats would therefore leave the flag set, and the first attack of the next try could skip AimAttack and reuse a direction from the previous one. Clearing the flag in OnRespawned closes that.

The call order around Attack also matters. AimAttack has to run before Attack, because Attack reads attackUpward, and preAttackActive must be tested before OnAttackBeat resets it at the end of the same block. Both hold with the check placed directly ahead of the call. If two pre-attack beats arrive before one attack, the second aims again and turns the block again, so the latest warning is the one honoured.

Nothing changes for the other classes. The attack event is still raised at the same point with the index before the increment, and the new method and field are private. TunnelBossEndSequence calls EnterScene and IntroCompleted and listens to blockFinished, and none of those signatures move. The comments that describe the direction as a comparison made in Attack become false, so they have to be reworded, along with the summary at the top of the file.

A test should place the block at the top with the player below, fire the pre-attack beat, lift the player above the block, fire the attack beat and check that the block ends at rightDownPos height. The mirror case belongs beside it. A third should fire an attack beat with no pre-attack and check that the rotation matches the flight, and a fourth should respawn between the two beats, move the player to the other side and check that the first attack of the new try follows the new position.

@@ -1,10 +1,13 @@
 /*
  * Runs the evil block as a small state machine: myState holds the method that FixedUpdate calls
  * each physics step, and null means idle. EnterScene sends it up to leftUpPos height. Pre-attack
- * beats turn it and start a graphics morph; attack beats launch it vertically, and it then chases
- * the player horizontally until the next attack. Each attack raises the attack event and
- * attackIndex, and the landing of the eleventh attack raises blockFinished and parks the block in
- * EndState. A respawn returns it to its start and clears the state.
+ * beats pick the direction of the next attack, turn the block to face it and start a graphics
+ * morph; attack beats launch it vertically in that direction, wherever the player has gone since,
+ * and it then chases the player horizontally until the next attack. An attack beat with no
+ * pre-attack before it picks and faces its direction at launch. Each attack raises the attack
+ * event and attackIndex, and the landing of the eleventh attack raises blockFinished and parks
+ * the block in EndState. A respawn returns it to its start and clears the state and any pending
+ * pre-attack.
  */
 using UnityEngine;
 
@@ -44,7 +47,15 @@
 	
 	public AudioSource attackSound;
 	
+	/// <summary>
+	/// True from a pre-attack beat until the attack that follows it, or until a respawn.
+	/// </summary>
 	private bool preAttackActive;
+	/// <summary>
+	/// Direction of the next attack, set by AimAttack together with the facing. Attack reads this
+	/// and not the player's position, so the launch always matches what the block shows.
+	/// </summary>
+	private bool attackUpward;
 	private bool introCompleted;
 	
 	void Start()
@@ -64,6 +75,8 @@
 		attackIndex = 0;
 		morphSign = -1.0f;
 		myState = null;
+		// A pre-attack cut short by the respawn must not decide the first attack of the next try.
+		preAttackActive = false;
 		if(introCompleted)
 			attackIndex = 0;
 	}
@@ -80,6 +93,10 @@
 				doAttack = true;
 		if(doAttack)
 		{
+			// After a pre-attack the direction already shown is kept. Without one nothing has been
+			// shown yet, so the direction is picked here.
+			if(!preAttackActive)
+				AimAttack();
 			Attack();
 			attackIndex++;
 			preAttackActive = false;
@@ -89,25 +106,32 @@
 	{}
 	void OnPreAttackBeat()
 	{
-		// Same readiness test as OnAttackBeat. The block is rotated 180 degrees about z when it is
-		// at or above the player.
+		// Same readiness test as OnAttackBeat. The direction picked here is final: the attack that
+		// follows uses it even if the player crosses the block's height in between.
 		if(myState==ChasePlayerState || (myState == EnterSceneState && Mathf.Abs(transform.position.y - targetPos.y) < 0.1f))
 		{
 			preAttackActive = true;
 			morphSign = 1.0f;
-			
-			if(transform.position.y<Globals.player.transform.position.y)
-			{
-				Vector3 a = new Vector3(0,0,0);
-				transform.localRotation=Quaternion.Euler(a);
-			}
-			else
-			{
-				Vector3 a = new Vector3(0,0,180);
-				transform.localRotation=Quaternion.Euler(a);
-			}
-		}
-	}
+			AimAttack();
+		}
+	}
+	
+	/// <summary>
+	/// Picks the direction of the next attack from where the player is right now, and turns the
+	/// block to face it. Both are set together here, so they cannot disagree.
+	/// </summary>
+	void AimAttack()
+	{
+		// Up only while the block is below the player. At the same height it goes down.
+		attackUpward = transform.position.y<Globals.player.transform.position.y;
+		
+		// Unrotated the block faces up; 180 degrees about z turns it to face down.
+		Vector3 a = Vector3.zero;
+		if(!attackUpward)
+			a.z = 180.0f;
+		transform.localRotation=Quaternion.Euler(a);
+	}
+	
 	public void IntroCompleted()
 	{
 		introCompleted = true;
@@ -167,22 +191,18 @@
 	{
 		attackSound.Play();
 		preAttackTimer = 0.0f;
-		// Receives the index before OnAttackBeat increments it. From index 10 the downward target
-		// is 10 units below rightDownPos. When the block is below the player, the target is
-		// leftUpPos instead. Only y matters, because x is kept.
+		// Receives the index before OnAttackBeat increments it.
 		attack(attackIndex);
 		
-		if(attackIndex>=10)
-		{
+		// The direction was fixed by AimAttack, so the block flies the way it faces. An upward
+		// attack goes to leftUpPos. From index 10 the downward target is 10 units below
+		// rightDownPos. Only y matters, because x is kept.
+		if(attackUpward)
+			targetPos = leftUpPos.transform.position;
+		else if(attackIndex>=10)
 			targetPos = rightDownPos.position + Vector3.down*10.0f;
-		}
 		else
 			targetPos = rightDownPos.position;
-			
-		if(transform.position.y<Globals.player.transform.position.y)
-		{
-			targetPos = leftUpPos.transform.position;
-		}
 		
 		targetPos.x = transform.position.x;
 		myState = AttackState;
